The two MPT time-stamp tests fail around UTC midnight even when the unit's code is right. The unit sends a bearing's time of day with no date.

The first bearing test sends a time five seconds in the past. When it runs in the first seconds after midnight, that time belongs to the previous day. The parsing test works out today's date only after the message has been read, so the day can turn between the two.

These tests should give the same answer at any hour. The parsing test should also cover times at both ends of the day.

The MPT bearing message carries its time as a bare time of day, either "07:08:09" or "070809.00", and no date. The parsing theory shows the rule the tests expect. After the message goes through `link.OnReceiveComplete`, the expectation is built from `DateTime.UtcNow.Date` plus 7 hours, 8 minutes and 9 seconds, then turned into local time. So the direction finder is expected to place the time on the current UTC day. That is probably what it does, since the theory expects today's date for 07:08:09 at any hour, including hours when that time is still in the future.

The first bearing test builds its times from `DateTime.UtcNow.AddSeconds(-5)`, truncated to the second. It sends them formatted as "HH:mm:ss" and expects `SpecifyKind(utc, Utc).ToLocalTime()`. That works until the test runs in the first five seconds or so after UTC midnight. At 00:00:03 UTC, for example, `utc` is 23:59:58 of the previous day and the unit sends "23:59:58". Under the rule above the site stamps 23:59:58 of the new day, and the assertion is off by exactly 24 hours. The same happens if the day turns between computing `utc` and the bearings being read, because the test spends several waits of up to five seconds each on logging in, identity and GPS.

The theory has a smaller window of the same kind. It reads `DateTime.UtcNow.Date` only after the decode. If the decode happens at 23:59:59.9 on day D and the expectation is built a moment later on day D+1, the expected stamp is a day ahead of the one the site produced.

Neither failure says anything about the code under test, so I want the tests to avoid the boundary rather than assert something weaker. One option is to compare only `TimeOfDay` of the UTC stamp. That would drop the date from the check and would no longer notice a site that stamps the wrong day. Another option is a fixed time such as 07:08:09 in the first test. It does not help, because the expected date still comes from the clock and can still turn. So I will add a small static helper. It looks at the UTC time of day and, if the clock is within a given margin before midnight or after it, sleeps until it is clear. Every check stays as strict as it is today. The only cost is a rare delay of at most a minute and some seconds, when a run happens to start near midnight.

In the first test the helper has to run before `InLoop`. At that point no site or stand-in exists, and a plain `Thread.Sleep` on the test thread blocks nothing. Calling it inside the loop would stall the message pump while the site is connected. The margins come from the test body. After midnight it needs more than the five seconds that `utc` reaches back, so I take ten. Before midnight it needs room for the login and the other waits, so I take a minute. Once `now` is at least 00:00:10, `utc` is at least 00:00:05 of the same day, and the "+1 second" bearing stays on that day too.

In the theory I read the date once, before the message is decoded, right after the helper has made sure midnight is not within five seconds. There is nothing to guard after midnight there, so that margin is zero. The helper's arithmetic handles both sides. Below the after-margin it sleeps `after - now`. Above `1 day - before` it sleeps `1 day - now + after`, which with a zero margin ends right at the start of the next day. That is enough, because the date is read after the sleep.

While I am there I want the theory to pin the rule at the edges of the day. The rule is exactly where the old window hid, and the two existing cases with a time both use 07:08:09. I will replace the `hasTime` flag with the expected time itself, given as a string and parsed with `TimeSpan.Parse` under the invariant culture, with null meaning no time. That keeps both current forms with their 07:08:09 expectation and the no-time case giving `DateTime.MinValue`. It also adds "00:00:01" in the colon form and "235958.00" in the compact form. Because the theory already expects today's date for a time that may be in the future, 23:59:58 of today is consistent with what the site is held to now. The new cases add no new assumption about the rule. Any local-time conversion across a date is done the same way on both sides, so it is harmless.

As an example, the theory run at 23:59:59.95 UTC with "070809.00" today may decode on D and expect D+1 07:08:09 and fail. With the guard it sleeps about 50 ms, reads D+1, decodes on D+1 and expects D+1 07:08:09. The first test run at 00:00:03 today sends "23:59:58" and expects yesterday. With the guard it first sleeps about seven seconds. `utc` then becomes 00:00:05 or later of the same day, and the expected and stamped values agree.

The doc comments need to follow. The theory's summary should say the time is taken on the UTC day it is read, at both ends of the day. The first test gets a line explaining why it keeps clear of midnight. No caller of `MptFrame` or of the stand-in is affected, and the helper is private to the test class.

@@ -137,6 +137,20 @@
 		}
 
 		/// <summary>
+		/// Waits, if need be, until the UTC clock is at least <paramref name="before"/> short of
+		/// midnight and at least <paramref name="after"/> past it, so that a time of day the unit
+		/// sends without a date falls on the UTC day the test expects.
+		/// </summary>
+		private static void ClearOfUtcMidnight(TimeSpan before, TimeSpan after)
+		{
+			TimeSpan now = DateTime.UtcNow.TimeOfDay;
+			if (now < after)
+				Thread.Sleep(after - now);
+			else if (now > TimeSpan.FromDays(1) - before)
+				Thread.Sleep(TimeSpan.FromDays(1) - now + after);
+		}
+
+		/// <summary>
 		/// An MPT frame as the unit sends it: STX, length, id, data, CRC, ETX.
 		/// </summary>
 		internal static byte[] MptFrame(int id, byte[] data)
@@ -215,6 +229,9 @@
 		[Fact]
 		public void MptSiteLogsInAndStoresTwoBearingsWithSMeterAndTime()
 		{
+			// The bearings' times reach five seconds back and the login takes a while: keep the
+			// whole run on one UTC day.
+			ClearOfUtcMidnight(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(10));
 			InLoop(() =>
 			{
 				GeoSourceWithDFandRX site;
@@ -476,14 +493,20 @@
 		}
 
 		/// <summary>
-		/// The MPT's bearing time stamp, in the forms it may take; none gives DateTime.MinValue.
+		/// The MPT's bearing time stamp, in the forms it may take, on the UTC day it is read, at
+		/// both ends of the day; none gives DateTime.MinValue.
 		/// </summary>
 		[Theory]
-		[InlineData("10.0,100,2,512,07:08:09", true)]
-		[InlineData("10.0,100,2,512,070809.00", true)]
-		[InlineData("10.0,100,2,512", false)]
-		public void MptBearingTimeIsTheUnitsUtcTime(string text, bool hasTime)
-		{
+		[InlineData("10.0,100,2,512,07:08:09", "07:08:09")]
+		[InlineData("10.0,100,2,512,070809.00", "07:08:09")]
+		[InlineData("10.0,100,2,512,00:00:01", "00:00:01")]
+		[InlineData("10.0,100,2,512,235958.00", "23:59:58")]
+		[InlineData("10.0,100,2,512", null)]
+		public void MptBearingTimeIsTheUnitsUtcTime(string text, string time)
+		{
+			// The day must not turn between reading the message and taking today's date.
+			ClearOfUtcMidnight(TimeSpan.FromSeconds(5), TimeSpan.Zero);
+			DateTime today = DateTime.UtcNow.Date;
 			ComConnection link = new ComConnectionFile();
 			DirectionFinderMPT df = new DirectionFinderMPT(link);
 			MessageReceived m = new MessageReceived { Type = Message.MessageType.MPT };
@@ -491,7 +514,9 @@
 			m.CompleteMessage();
 			link.OnReceiveComplete(m);
 			Assert.Equal(10.0, df.Bearing);
-			DateTime expected = hasTime ? DateTime.SpecifyKind(DateTime.UtcNow.Date.AddHours(7).AddMinutes(8).AddSeconds(9), DateTimeKind.Utc).ToLocalTime() : DateTime.MinValue;
+			DateTime expected = time != null
+				? DateTime.SpecifyKind(today.Add(TimeSpan.Parse(time, CultureInfo.InvariantCulture)), DateTimeKind.Utc).ToLocalTime()
+				: DateTime.MinValue;
 			Assert.Equal(expected, df.BearingTime);
 		}
 	}
